The tests for device events going to screens only check the second monitor for one case, a plain camera DETECT log. The other event shapes are checked on the main screen alone. These are a sensor with its linked camera, an instant-viewer action table, a failed confirmation that clears the views, and an event-action notice. A form that forwarded only some of those events to extra monitors, or changed them on the way, would pass. Every device-event test should hand the form a second monitor and require that monitor to receive exactly the main screen's events.

The device-event section has one test that involves a second monitor, the camera log test. It builds a `FormMultipleMonitor(2)` and hands it over with `MULTI_MONITOR` / `MULTIMONITOR_CREATE`. It then loops over the main screen's events and the monitor's `xScreen.m_lstEvent`, and checks a single DETECT event for `CameraID[1]` in each. Its comment states the contract: the monitor's xScreen "must then get the same events as the main screen".

The other device-event tests exercise richer paths but look only at `live.Screen`. The sensor test with `m_bKeepDeviceEvent` expects `CameraID[2]` ahead of `SensorID`. The instant-viewer test expects `CameraID[3]` with `m_nParam` 1, and for `FAIL_CONFIRM` it expects every event marked `SUB_EVENT_CLEARVIEW`. The action-table test expects the sensor first. The event-action notice test expects `CameraID[3]` then `CameraID[1]`. None of these would fail if the form passed only the trigger device's event to further screens, or dropped the clear-view marking there. The contract is written down but tested for just the simplest event.

So every test in that section should also carry a monitor and hold it to the main screen's result. I don't want to write a second full set of expected values per test. The contract is "the same events", so the right check compares the monitor's list with the main screen's, element by element and in order. The existing expectations on the main list keep pinning the actual values. Together they pin both screens.

That calls for three small helpers next to the section. `AddMonitor` sends the create notice and asserts that the monitor's list is empty afterwards. The old camera test got that check implicitly from `Single` on an uncleared list, and it must not be lost. `AssertSameEvents` compares two event sequences field by field. `AllScreenEvents` works like `ScreenEvents` but first clears the monitor's list, then runs the comparison, and returns the main list so each test keeps its own assertions unchanged.

The comparison should cover every field these tests assert: `m_Uuid`, `m_nCommand`, `m_nSubCommand`, `m_nStatus` and `m_nParam`. Comparing object identity would be wrong, because forwarding may well build a fresh `EventObj` per screen. Comparing only uuids would miss a monitor that loses the clear-view marking or the instant-viewer `m_nParam` of 1. I project each event to a value tuple of those five fields and box it as `object`. That avoids naming the exact field types in the helper, since I only know them from how the tests compare them. Boxed value tuples compare element-wise through `Equals`, so `Assert.Equal` on the two projected sequences checks content and order together.

I could have compared the lists with the old test's foreach-over-both pattern. That pattern only repeats the same fixed assertions on each list, and it gets clumsy once a test asserts on several parallel selections, as the instant-viewer test does with uuids, params and the sub/status pair. Comparing the monitor against the main list keeps each test's assertions written once.

The camera log test becomes a short user of the helpers: `AddMonitor`, then `AllScreenEvents(...).Single()`, then the same two asserts on command and uuid. What it checked before still holds. The monitor must hold exactly one event, because the main list's `Single` passes and the lists must match, and that event must carry DETECT and `CameraID[1]`. The empty check after creation now sits explicitly in `AddMonitor`. The old comment about left-to-right array evaluation described the foreach trick, which no longer exists, so it goes.

For the sensor test with `bKeep` true, the main screen today must show `CameraID[2], SensorID`, and the monitor is never looked at. With the monitor added, its list must be those same two uuids in that order, both with `SENSOR_IN`. The sub-command, status and param must also match the main screen's, which for a NEW log the instant-viewer test documents as `NONE`, `NONE` and 0. With `bKeep` false, both lists must hold only `SensorID`. The client flag is set on DataCenter before the monitor matters, so the order of setting it and adding the monitor makes no difference.

The instant-viewer case with `FAIL_CONFIRM` and a table is the sharpest one. On the main screen the result is `CameraID[3], SensorID, CameraID[2]` with params `1, 0, 0`, each marked `SUB_EVENT_CLEARVIEW` and `FAIL_CONFIRM`. Under the new check, a monitor that got the three uuids but param 0 on the first, or `SUB_EVENT_TYPE.NONE` instead of clear-view, fails the sequence comparison. The old test would have passed in that situation. The action-table test is handled the same way: sensor then `CameraID[2]`, with zero params on both screens.

The event-action notice does not go through `ScreenEvents`, because it is sent as `UI_NOTIFY_EVENT_ACTION`. There I clear the monitor's list next to the main screen's before sending. After the existing asserts I call `AssertSameEvents` on `live.Screen.m_lstEvent` and the monitor's list. The test name already says "gives the screens", plural. The `SetIMVPresetWithCamUID` call-log check stays on the main screen only. Preset movement is a camera command rather than an event list entry, and I have no stated contract that a monitor logs it too.

For disposal I keep the existing shape: `using (Live ...)` followed by `using (FormMultipleMonitor monitor = new FormMultipleMonitor(2))`. The helper takes the monitor rather than creating it. That way a failing assertion inside `AddMonitor` still disposes the monitor, and disposal order stays as the camera test had it.

`AssertSameEvents` takes `IEnumerable<EventObj>`. `ScreenEvents` returns a `List<EventObj>`, and the old array literal mixed it with `monitor.xScreen.m_lstEvent`, so the monitor's list is a `List<EventObj>` too. The main screen's `m_lstEvent` is at least enumerable, since the notice test already passes it to `Select` and `Assert.All`. Nothing outside this class can rely on these private helpers, and `ScreenEvents` stays as it is because the monitor-free tests still use it.

The section's leading comment should say that every test in it carries a second monitor, so a reader understands why each device-event test now adds one. Existing assertions all stay. Every test gains the cross-screen comparison on top of them, so no check is loosened.

@@ -341,7 +341,35 @@
             }
         }
 
-        // Device events to screens.
+        // Device events to screens. Every test here also hands the form a second monitor, whose
+        // xScreen must get the same events as the main screen, so forwarding to further screens
+        // is checked for each shape of event and not for a plain camera log alone.
+
+        // Hands the form a second monitor, as MULTIMONITOR_CREATE does. Creating it must give the
+        // monitor's screen no event.
+        private static void AddMonitor(Live live, FormMultipleMonitor monitor)
+        {
+            live.OnEvent(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTIMONITOR_CREATE, new MultiMonitorObj { m_MultiMonitor = new[] { monitor } });
+            Assert.Empty(monitor.xScreen.m_lstEvent);
+        }
+
+        // The fields these tests check on an event, boxed so two event lists can be compared as
+        // sequences whether or not the screens share the EventObj instances.
+        private static object Fields(EventObj e) => (e.m_Uuid, e.m_nCommand, e.m_nSubCommand, e.m_nStatus, e.m_nParam);
+
+        // The monitor's events must match the main screen's one for one, in the same order.
+        private static void AssertSameEvents(IEnumerable<EventObj> lstMain, IEnumerable<EventObj> lstMonitor) =>
+            Assert.Equal(lstMain.Select(Fields), lstMonitor.Select(Fields));
+
+        // As ScreenEvents, but the monitor's list is cleared too and must come out the same as the
+        // main screen's, which is returned for the test's own checks.
+        private static List<EventObj> AllScreenEvents(Live live, FormMultipleMonitor monitor, params BaseObj[] data)
+        {
+            monitor.xScreen.m_lstEvent.Clear();
+            List<EventObj> lstEvent = ScreenEvents(live, data);
+            AssertSameEvents(lstEvent, monitor.xScreen.m_lstEvent);
+            return lstEvent;
+        }
 
         [Fact]
         public void ACameraLogEventReachesEveryScreenAsAnEventForThatCamera()
@@ -349,18 +377,12 @@
             using (Live live = new Live())
             using (FormMultipleMonitor monitor = new FormMultipleMonitor(2))
             {
-                // MULTIMONITOR_CREATE hands the form a second monitor, whose xScreen must then get
-                // the same events as the main screen.
-                live.OnEvent(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTIMONITOR_CREATE, new MultiMonitorObj { m_MultiMonitor = new[] { monitor } });
-                // The array elements are evaluated left to right, so ScreenEvents sends the DETECT
-                // log before the monitor's list is read. That list is not cleared, so Single also
-                // checks that creating the monitor added no event.
-                foreach (List<EventObj> lst in new[] { ScreenEvents(live, NewLog(CameraID[1], DETECT)), monitor.xScreen.m_lstEvent })
-                {
-                    EventObj evt = lst.Single();
-                    Assert.Equal(DETECT, evt.m_nCommand);
-                    Assert.Equal(CameraID[1], evt.m_Uuid);
-                }
+                // AddMonitor checks that creating the monitor added no event, and AllScreenEvents
+                // that the monitor got the same single event as the main screen.
+                AddMonitor(live, monitor);
+                EventObj evt = AllScreenEvents(live, monitor, NewLog(CameraID[1], DETECT)).Single();
+                Assert.Equal(DETECT, evt.m_nCommand);
+                Assert.Equal(CameraID[1], evt.m_Uuid);
             }
         }
 
@@ -370,12 +392,15 @@
         public void ASensorEventAlsoReachesItsLinkedCameraWhenDeviceEventsAreKept(bool bKeep)
         {
             using (Live live = new Live())
-            {
+            using (FormMultipleMonitor monitor = new FormMultipleMonitor(2))
+            {
+                AddMonitor(live, monitor);
                 ((ClientConfig)DC.GetConfigList(CONFIGURATION_TYPE.CONFIGURATION_CLIENT)[0]).m_bKeepDeviceEvent = bKeep;
-                List<EventObj> lstEvent = ScreenEvents(live, NewLog(SensorID, SENSOR_IN));
+                List<EventObj> lstEvent = AllScreenEvents(live, monitor, NewLog(SensorID, SENSOR_IN));
                 // With the client flag on, the sensor's linked camera CameraID[2] gets an event
                 // ahead of the sensor's own. With it off, only the sensor gets one. Every event
-                // keeps the SENSOR_IN type.
+                // keeps the SENSOR_IN type, and the monitor gets the same events in the same
+                // order.
                 Assert.Equal(bKeep ? new[] { CameraID[2], SensorID } : new[] { SensorID }, lstEvent.Select(e => e.m_Uuid).ToArray());
                 Assert.All(lstEvent, e => Assert.Equal(SENSOR_IN, e.m_nCommand));
             }
@@ -388,13 +413,17 @@
         public void AnInstantViewerActionAddsTheActionCameraEventMarkedOneAndAFailedConfirmationClearsTheViews(CONFIRM_STATUS nStatus, bool bAction)
         {
             using (Live live = new Live())
-            {
+            using (FormMultipleMonitor monitor = new FormMultipleMonitor(2))
+            {
+                AddMonitor(live, monitor);
                 // Two camera actions: CameraID[0] with no instant viewer and CameraID[3] with
-                // m_bInstantViewer set to 1. Only the second reaches the screen.
+                // m_bInstantViewer set to 1. Only the second reaches the screens.
                 EventActionTable table = new EventActionTable { m_lstAction = {
                     new EventActionTable.CameraAction { m_Uuid = CameraID[0] }, new EventActionTable.CameraAction { m_Uuid = CameraID[3], m_bInstantViewer = 1 } } };
                 Log log = NewLog(SensorID, SENSOR_IN, nStatus);
-                List<EventObj> lstEvent = ScreenEvents(live, bAction ? new BaseObj[] { log, table } : new BaseObj[] { log });
+                // The monitor must match the main screen field for field, so its events carry the
+                // same m_nParam marks and, for FAIL_CONFIRM, the same clear-view marking.
+                List<EventObj> lstEvent = AllScreenEvents(live, monitor, bAction ? new BaseObj[] { log, table } : new BaseObj[] { log });
                 // With the table, CameraID[3] comes first with m_nParam 1, then the sensor, then
                 // its linked CameraID[2]. Without the table, the linked camera comes before the
                 // sensor, both with m_nParam 0.
@@ -411,9 +440,11 @@
         public void AnActionTableWithoutAnInstantViewerCameraStillReachesTheTriggerDeviceAndItsLinkedCamera()
         {
             using (Live live = new Live())
-            {
+            using (FormMultipleMonitor monitor = new FormMultipleMonitor(2))
+            {
+                AddMonitor(live, monitor);
                 EventActionTable table = new EventActionTable { m_lstAction = { new EventActionTable.CameraAction { m_Uuid = CameraID[0] } } };
-                List<EventObj> lstEvent = ScreenEvents(live, NewLog(SensorID, SENSOR_IN), table);
+                List<EventObj> lstEvent = AllScreenEvents(live, monitor, NewLog(SensorID, SENSOR_IN), table);
                 // Without an instant-viewer camera, the order is the sensor then CameraID[2], the
                 // reverse of the no-table case above, and no event is marked with m_nParam 1.
                 Assert.Equal(new[] { SensorID, CameraID[2] }, lstEvent.Select(e => e.m_Uuid));
@@ -425,7 +456,9 @@
         public void AnEventActionNoticeGivesTheScreensTheActionCameraAndTheTriggerAndMovesItsPreset()
         {
             using (Live live = new Live())
-            {
+            using (FormMultipleMonitor monitor = new FormMultipleMonitor(2))
+            {
+                AddMonitor(live, monitor);
                 ((Camera)DC.GetChannel(CameraID[0])).ChannelSubType = CommonLib.Channels.Entities.CHANNEL_SUB_TYPE.CHANNEL_SUB_TYPE_HYBIRD;
                 EventActionInfo action = new EventActionInfo(Guid.Empty, Guid.Empty) { m_nActionType = 8 };
                 action.m_MetaInfo.m_Log = NewLog(CameraID[1], DETECT);
@@ -434,12 +467,14 @@
                 // screen to log a SetIMVPresetWithCamUID call for it.
                 action.m_MetaInfo.m_lstImmvPresetInfo.Add(new ImmvPresetInfo { m_nCamGUID = CameraID[0] });
                 live.Screen.m_lstEvent.Clear();
+                monitor.xScreen.m_lstEvent.Clear();
                 Send(live, EVENT_TYPE.UI_NOTIFY_EVENT_ACTION, action);
                 // The instant-viewer camera CameraID[3] comes first with m_nParam 1, then the
                 // log's device CameraID[1] with 0. Both carry the log's DETECT type, not the
-                // action's.
+                // action's, and the monitor gets the same two events in the same order.
                 Assert.Equal(new[] { (CameraID[3], 1), (CameraID[1], 0) }, live.Screen.m_lstEvent.Select(e => (e.m_Uuid, e.m_nParam)));
                 Assert.All(live.Screen.m_lstEvent, e => Assert.Equal(DETECT, e.m_nCommand));
+                AssertSameEvents(live.Screen.m_lstEvent, monitor.xScreen.m_lstEvent);
                 Assert.Contains("SetIMVPresetWithCamUID", live.Screen.CallLog);
             }
         }
